The day/night lighting is tied to the frame rate. Every step to the global light and to the torch radius is a fixed amount per frame, so the sky darkens twice as fast at 120 fps as at 60, and slows down on weak devices. The values also overshoot. Dimming can drop below 0.2, and brightening can pass 1 or 1.5. The torch radius can pass 20, and while brightening it can shrink through zero into negative radii.

Lighting should move at the same pace per second on any device, with today's 60 fps feel kept. Every value should stop exactly at its bound, and torches should never shrink below the radius they start with.

Right now `Lighting` runs from `Update` and changes the global `Light2D` by a fixed amount each call. Outside star mode the dim step is `sm._speed / darkLightIntensity`, and the bright step is the same amount added. In star mode the step is `sm._speed * 1.5f / darkLightIntensity`. The torch radius moves by `_addLight` per call. None of these is multiplied by `Time.deltaTime`, and the comment next to the dim step says so openly. The speed of a sunset therefore depends on the speed of the machine.

The `_pc` and mobile divisors were probably tuned against a particular frame rate. I want to keep exactly that feel at a reference rate of 60 fps and only remove the dependence on the actual rate.

The second weakness is how the bounds are written. Each guard tests the value before the step, and the step is applied without a limit. `_lightLevel.intensity > 0.2` lets the intensity land up to one step below 0.2. `intensity < 1` lets it rise past 1, and `intensity < 1.5f` lets star mode rise past 1.5. `_torchLight < 20` lets the radius pass 20. The brightening branch is worse: it subtracts `_addLight` from `_torchLight` every frame with no lower limit at all. Until the sun climbs above the reset height, the torches shrink through zero to negative outer radii. With time-scaled steps a single long frame could make these overshoots larger still, so the two problems belong together.

I will scale every step with one small helper. It turns a "per frame at 60 fps" amount into the amount for the current frame: `perFrameStep * Time.deltaTime * ReferenceFrameRate`, with the rate a private constant of 60. This is better than dividing the rates by 60 and multiplying by `deltaTime` at each site, for two reasons. The existing numbers in `Start` and their comments keep their meaning, only qualified as "per 60 fps frame". And the scaling lives in one place instead of six.

The bounds get named private constants: 0.2 for the dim floor, 1 for daylight, 1.5 for the star glow and 20 for the torch ceiling. Every step is clamped with `Mathf.Max` or `Mathf.Min` against the same bound its guard tests. The guards stay as they are. So a light already below 0.2 is still left alone rather than pulled up to it, which matches what the present `> 0.2` check does. `Mathf.MoveTowards` would clamp just as well, but it would also pull a value sitting on the wrong side of a bound back toward that bound. That would be a behaviour change I do not want.

The torch floor needs a value. The only radii the code ever gives torches at rest are the ones set in `Start`: 0.1 with `_pc`, 2 on mobile. I store that as `_minTorchLight` and clamp the shrink against it. The shrink branch also only runs while `_torchLight` is above the floor, so torches stop updating once they are back at their daytime size. In the main menu `_minTorchLight` stays 0, but torches are never touched there because every torch branch checks `_mainMenu == false`.

While I am in `Start`, `_torchLight` starts at `_addLight` while the applied radius is 0.1 or 2. That mismatch makes the first torch frame jump. On mobile with `_speed` 0.5, `_torchLight` is 1 while the torches show 2. The first dimming frame sets 2, and the first brightening frame would set 0. I start `_torchLight` at the applied radius instead and apply it with the existing `UpdateTorchLights`. That does the same tag search and radius assignment the inline loops did, so the visible start state is unchanged.

Here is a concrete case on PC with `_speed` 0.5 and divisor 35, so the per-60-fps intensity step is about 0.0143. At 60 fps nothing changes, because `deltaTime * 60` is 1. At 144 fps the present code dims about 2.06 intensity per second. The new code takes 0.0143 × (1/144) × 60 ≈ 0.006 per frame, which is about 0.857 per second, the same as at 60 fps. At 30 fps the present code manages only about 0.43 per second, and the new one again about 0.857.

For the overshoot, take an intensity of 0.21 and the 0.0143 step. The present code lands on about 0.196, while the new code stops at 0.2. Now take a mobile torch with `_speed` 0.5, so `_addLight` is 1, while the sun is right of the player and the light is still below 1. Today the radius falls 2, 1, 0, −1, … frame by frame. With the change it stays at 2.

Star mode keeps its shape. While the sun is at least a tenth of `_width` left of the player, the light rises to at most 1.5. When the sun is at or right of the player, the light falls by a scaled step. Once it drops below `_startLightIntensity` the maps are hidden and the light is set back to that value. That check is what gives the drop its floor, so I leave it as it is. Only the step becomes scaled and the comment is updated. Callers set `_startLightIntensity` to 0.5 in star mode, so the drop ends at 0.5 as before.

The reset above `sm._height / 2 - sm._height / 10` still overrides both branches and sets the torch radius to 2. On PC that is above the 0.1 floor, which is fine, because the floor only limits shrinking.

There is one edge case around pausing. If the pause menu also sets `Time.timeScale` to 0, which is likely but still has to be checked, `deltaTime` becomes 0 and every step is 0. That is consistent with the `_paused` checks, which stay. In star mode a zero step means a light sitting exactly at the start intensity is not pushed below it, so the maps are not hidden on that frame. They will be on the first frame with real time.

No public member changes. The scene setup code still assigns the same fields (`sm`, `_light`, `_stars`, `_mainMenu`, `_pc`, `_startLightIntensity` and the rest), and `TorchAnim` still holds a `SunLight` reference. The new constants, the floor field and the helper are all private.

I also have to fix the comments that would otherwise turn false. These are the file header's "each frame" wording, the `_addLight` doc, the `Start` examples, the "can pass it by one step" remarks and the "no lower bound" remark.

A test should check several things. Driving `Lighting` with `deltaTime` 1/60 and then 1/120 over one second should give the same intensity change within float tolerance. Intensity should never go below 0.2 when dimming from just above it. It should never exceed 1, or 1.5 in star mode, when brightening. The torch radius should stay within [start radius, 20]. And on mobile the first brightening frame should leave torches at 2.

@@ -1,11 +1,14 @@
 /*
  * Each frame, changes a global Light2D and the torch lights according to where the sun object sits
- * relative to the player. It uses SunMovement's _speed, _height and _width for this. Outside star
- * mode, the light dims while the sun is at or left of the player and torch radii grow; otherwise
- * it brightens and the torches shrink. Near the top of the arc both are reset. In star mode the
- * light rises and three star tilemaps are shown while the sun is well left of the player. When the
- * sun moves back to or right of the player, the light falls and the maps are hidden again. Start
- * picks the per-frame step sizes from the _pc and _mainMenu flags.
+ * relative to the player. It uses SunMovement's _speed, _height and _width for this. Every step is
+ * given per frame at a 60 fps reference and scaled by Time.deltaTime, so the lighting moves at the
+ * same pace per second at any frame rate, and every value stops exactly at its bound instead of
+ * passing it. Outside star mode, the light dims while the sun is at or left of the player and torch
+ * radii grow; otherwise it brightens and the torches shrink back to their starting radius. Near
+ * the top of the arc both are reset. In star mode the light rises and three star tilemaps are
+ * shown while the sun is well left of the player. When the sun moves back to or right of the
+ * player, the light falls and the maps are hidden again. Start picks the step sizes and the
+ * starting torch radius from the _pc and _mainMenu flags.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -35,10 +38,28 @@
     private bool _paused;
     /// <summary>
     /// _torchLight is the torch radius currently applied, and _addLight is how much it changes per
-    /// frame.
+    /// frame at the reference frame rate.
     /// </summary>
     private float _torchLight;
     private float _addLight;
+    /// <summary>
+    /// _minTorchLight is the radius Start gives the torches; they never shrink below it.
+    /// </summary>
+    private float _minTorchLight;
+
+    /// <summary>
+    /// All step sizes are given per frame at this frame rate and scaled by Time.deltaTime, so a
+    /// frame that takes twice as long moves the light twice as far.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Bounds the light and torches stop at: the dim floor, full daylight, the star glow and the
+    /// largest torch radius.
+    /// </summary>
+    private const float MinLightIntensity = 0.2f;
+    private const float DayLightIntensity = 1f;
+    private const float StarLightIntensity = 1.5f;
+    private const float MaxTorchLight = 20f;
 
     void Start()
     {
@@ -48,34 +69,31 @@
         _foreGround2.GetComponent<TilemapRenderer>().enabled = false;
         _foreGround3.GetComponent<TilemapRenderer>().enabled = false;
 
-        // With _pc set, intensity changes by _speed / 35 per frame and torches change by 0.8 ×
-        // _speed. Example: _speed 0.5 gives about 0.014 intensity and 0.4 radius per frame.
-        // Torches start with radius 0.1.
+        // With _pc set, intensity changes by _speed / 35 and torches by 0.8 × _speed per frame at
+        // 60 fps. Example: _speed 0.5 gives about 0.014 intensity and 0.4 radius per 60 fps frame,
+        // and half of that per frame at 120 fps. Torches start with, and never shrink below,
+        // radius 0.1.
         if (_pc)
         {
             darkLightIntensity = 35;
             _addLight = sm._speed * 0.8f;
-            _torchLight = _addLight;
-            GameObject[] lights = GameObject.FindGameObjectsWithTag("TorchLight");
-            foreach (GameObject l in lights)
-            {
-                l.GetComponent<Light2D>().pointLightOuterRadius = 0.1F;
-            }
+            _minTorchLight = 0.1F;
+            _torchLight = _minTorchLight;
+            UpdateTorchLights(_torchLight);
         }
         else if (_mainMenu == false && _pc == false)
         {
+            // On mobile, torches start with, and never shrink below, radius 2.
             darkLightIntensity = 10;
             _addLight = sm._speed * 2;
-            _torchLight = _addLight;
-            GameObject[] lights = GameObject.FindGameObjectsWithTag("TorchLight");
-            foreach (GameObject l in lights)
-            {
-                l.GetComponent<Light2D>().pointLightOuterRadius = 2;
-            }
+            _minTorchLight = 2;
+            _torchLight = _minTorchLight;
+            UpdateTorchLights(_torchLight);
         }
         else
         {
-            // The main menu uses a divisor of 65 and sets up no torches, so _addLight stays 0.
+            // The main menu uses a divisor of 65 and sets up no torches, so _addLight and
+            // _minTorchLight stay 0.
             darkLightIntensity = 65;
         }
         // The global light always starts from _startLightIntensity, whatever the mode.
@@ -110,30 +128,29 @@
                 // A difference of zero or less means the sun is at or left of the player.
                 if (_sunPosition.x - _player.transform.position.x <= 0 && _paused == false)
                 {
-                    if (_lightLevel.intensity > 0.2)
-                    {
-                        // The step is per frame, not scaled by deltaTime. Because the check only
-                        // looks at the value before subtracting, the intensity can end up one step
-                        // below 0.2.
-                        _lightLevel.intensity = _lightLevel.intensity - (sm._speed / darkLightIntensity);
-                    }
-
-                    // Torch radius grows by _addLight until it reaches 20, and can pass it by one
-                    // step.
-                    if (_mainMenu == false && _torchLight < 20)
-                    {
-                        _torchLight = _torchLight + _addLight;
+                    if (_lightLevel.intensity > MinLightIntensity)
+                    {
+                        // The step is scaled by the frame time and stops at 0.2 instead of
+                        // passing it.
+                        _lightLevel.intensity = Mathf.Max(MinLightIntensity, _lightLevel.intensity - ScaledStep(sm._speed / darkLightIntensity));
+                    }
+
+                    // Torch radius grows by _addLight per 60 fps frame until it reaches 20, and
+                    // stops there.
+                    if (_mainMenu == false && _torchLight < MaxTorchLight)
+                    {
+                        _torchLight = Mathf.Min(MaxTorchLight, _torchLight + ScaledStep(_addLight));
                         UpdateTorchLights(_torchLight);
                     }
                 }
-                else if (_lightLevel.intensity < 1 && _paused == false)
-                {
-                    // While brightening, torch radius shrinks by _addLight each frame, with no
-                    // lower bound.
-                    _lightLevel.intensity = _lightLevel.intensity + (sm._speed / darkLightIntensity);
-                    if (_mainMenu == false)
-                    {
-                        _torchLight = _torchLight - _addLight;
+                else if (_lightLevel.intensity < DayLightIntensity && _paused == false)
+                {
+                    // While brightening, intensity stops at 1 and the torch radius shrinks by
+                    // _addLight per 60 fps frame, down to the radius Start gave the torches.
+                    _lightLevel.intensity = Mathf.Min(DayLightIntensity, _lightLevel.intensity + ScaledStep(sm._speed / darkLightIntensity));
+                    if (_mainMenu == false && _torchLight > _minTorchLight)
+                    {
+                        _torchLight = Mathf.Max(_minTorchLight, _torchLight - ScaledStep(_addLight));
                         UpdateTorchLights(_torchLight);
                     }
                 }
@@ -166,19 +183,19 @@
                     _foreGround2.gameObject.SetActive(true);
                     _foreGround3.gameObject.SetActive(true);
                     Light2D _lightLevel = _light.GetComponent<Light2D>();
-                    if (_lightLevel.intensity < 1.5f)
-                    {
-                        // Light rises by 1.5 × _speed / darkLightIntensity per frame and stops
-                        // once it reaches 1.5, possibly after passing it by one step.
-                        _lightLevel.intensity = _lightLevel.intensity + (sm._speed * 1.5f / darkLightIntensity);
+                    if (_lightLevel.intensity < StarLightIntensity)
+                    {
+                        // Light rises by 1.5 × _speed / darkLightIntensity per 60 fps frame and
+                        // stops exactly at 1.5.
+                        _lightLevel.intensity = Mathf.Min(StarLightIntensity, _lightLevel.intensity + ScaledStep(sm._speed * 1.5f / darkLightIntensity));
                     }
                 }
                 else if (_sunPosition.x - _player.transform.position.x >= 0 && _paused == false)
                 {
                     Light2D _lightLevel = _light.GetComponent<Light2D>();
-                    // The drop has no floor of its own. The check below clamps the light back to
-                    // the start intensity and hides the star maps.
-                    _lightLevel.intensity = _lightLevel.intensity - (sm._speed * 1.5f / darkLightIntensity);
+                    // The drop is scaled by the frame time and has no floor of its own. The check
+                    // below clamps the light back to the start intensity and hides the star maps.
+                    _lightLevel.intensity = _lightLevel.intensity - ScaledStep(sm._speed * 1.5f / darkLightIntensity);
                     if (_lightLevel.intensity < _startLightIntensity)
                     {
                         _foreGround1.gameObject.SetActive(false);
@@ -211,4 +228,13 @@
             l.GetComponent<Light2D>().pointLightOuterRadius = torchLight;
         }
     }
+
+    /// <summary>
+    /// Turns a step given per frame at ReferenceFrameRate into the step for the current frame, so
+    /// the change per second is the same at any frame rate.
+    /// </summary>
+    float ScaledStep(float perFrameStep)
+    {
+        return perFrameStep * Time.deltaTime * ReferenceFrameRate;
+    }
 }
